Links in the editor open too easily. A link opens whenever a finger lifts over it, even if the touch began elsewhere and was a scroll, and even after a long press. Touching the blank space beside or below a link can open it too. A drag that starts on a link leaves the whole link selected, so the next typed character would replace it.

Only a short, still tap on the link's own text should open it. The link should still highlight on touch, but a scroll should bring back the earlier selection. People must be able to scroll and edit notes without being sent to a browser.

The touch method treats Down and Up as two unrelated events. Each one converts its coordinates, asks the layout for an offset and looks for a URL span there. If Up finds a span, it calls LaunchUri at once. Nothing remembers where the finger went down, how far it travelled or how long it stayed, so the code cannot tell a tap from the end of any other gesture.

Take a finger that goes down on plain text at (40, 500) and lifts at (60, 120), where a link happens to be. Today Down finds no span and falls through to the base method, while Up finds the link and launches it. The user was scrolling and ends up in a browser. With the new behavior Down records no link, so the Up has nothing to open and simply returns whatever the base method answered.

The second cause is in the hit test. GetLineForVertical and GetOffsetForHorizontal always answer with the nearest line and offset, even when the point is far from any text. Suppose a line's text ends at 200 pixels and its last characters are a link over 3..10. A touch at x = 600 resolves to offset 10, the query from 10 to 10 touches the end of the span, and the link counts as hit. The same happens below the last line. I want a point check before the offset lookup: with a right edge of 200, x = 600 is rejected and the touch becomes ordinary cursor placement.

The third weakness is the highlight. Down selects the whole link and nothing ever takes that back when the gesture turns into something else. If the caret was at 25, the finger lands on the link over 3..10 and then drags away, the selection is still 3..10 as far as this method is concerned. In an editor that is more than a cosmetic flaw, because typing replaces the selection.

Down on a link also returns before the base method runs. The base class probably needs that Down to begin tracking a drag, so a scroll that starts on a link has no proper beginning there. I call the base method first for every event and keep its result. It then always sees a complete sequence, and the link logic runs on top of it.

The core of the solution is a little state: the pressed span, the point where the touch began and the selection that existed before the highlight. Down fills these in and every later event either keeps the press alive or ends it. The program creates a new EnhancedMovementMethod when it assigns the editor's MovementMethod, so holding state on the instance fits how it is used; a shared singleton would make this risky.

A smaller alternative would be to look the link up again on Up and compare it with the one from Down. That fixes the scroll from elsewhere, but a drag that leaves a long link and returns to it would still open it. It would also refuse a tap whose finger drifts a few pixels past the last letter. Measuring the distance from the starting point handles both cases, so Up needs no second hit test at all.

For the limits I use the platform's own values, ScaledTouchSlop for distance and LongPressTimeout for time. Any constants of mine would disagree with the rest of the system on some screens, and the timeout follows the user's accessibility setting. If the slop is 24 pixels, a finger that goes down at (50, 100) and lifts at (58, 104) still opens the link, and one that reaches (50, 130) does not. The comparison is strict, so a movement of exactly 24 still counts as a tap.

A gesture should end the press as soon as it stops being a tap, not only when the finger lifts. So I check on every event that follows Down while a link is pressed. Cancel ends it, which matters because a scrolling parent normally takes over a gesture by sending exactly that. A second finger ends it too. For that I read ActionMasked instead of Action, since the plain value can carry a pointer index and would then not match PointerDown reliably.

Long presses need different treatment from drags. Once the timeout has passed, the platform has probably made a selection of its own or opened a menu, and putting the old caret back would destroy that. So a held press is only forgotten: the link does not open and the selection stays as it is. This check comes before the movement check, so that dragging after a long press to extend a selection is not undone either.

Restoring the selection needs some care for the same reason. I put the old range back only if the current selection still matches the link exactly, which shows that nobody has moved it since the highlight. If the text has become shorter than the remembered range, I leave things alone rather than set an invalid position. If there was no selection before, the right thing is to remove the highlight, because a negative position cannot be set.

A link could also disappear between Down and Up, for instance if the text is changed while the finger rests on it. On Up I therefore ask the buffer for the span's start and launch only when it is not negative. The guard on Down that skips a detached span stays, and it now also decides whether a press is recorded. The press is cleared before LaunchUri is called, so a failure there cannot leave a stale link behind.

The point check sits best beside the other link checks as an internal extension on the layout, because it needs nothing from the movement method's state. It compares the vertical position with the layout's height and the horizontal one with the left and right edges of the line, so centred and right-aligned lines work without special cases. The dialog and ContainsLink do not depend on touch, so their behavior has no reason to change. The header comment describes opening under any touch and has to be brought in line.

Tests should pin down the sequences, with synthetic motion events on a view that has been laid out. A still Down and Up on a link opens it once. A Down on plain text followed by an Up on a link opens nothing, and neither does a press held past the timeout or a touch to the right of a line that ends in a link. A drag beyond the slop from a link over 3..10 with the caret at 25 must leave the caret at 25, and a Cancel must do the same. I would also check by hand that a scroll beginning on a link moves the text, since that part rests on the base class.

@@ -1,6 +1,7 @@
 /*
- * Adds link support to the rich text views. A movement method opens or highlights the URL span
- * under a touch. Extension methods check for links, and they add, edit or remove links in a
+ * Adds link support to the rich text views. A movement method highlights the URL span that a touch
+ * starts on and opens it when the touch is a tap; a drag or a long press does not open it.
+ * Extension methods check for links, and they add, edit or remove links in a
  * RichTextView through a dialog. The dialog is filled in from a link touching the selection or, if
  * there is none, from a web URL on the clipboard. The result is handed to the editor's SetLink.
  */
@@ -17,43 +18,106 @@
 
 namespace Diarium
 {
+	/// <summary>
+	/// Opens a link only when it is tapped: the touch starts on the link's text, stays within the
+	/// platform's touch slop and ends before the long press timeout. It keeps the state of the
+	/// current touch, so every view needs its own instance.
+	/// </summary>
 	public class EnhancedMovementMethod : Android.Text.Method.ArrowKeyMovementMethod
 	{
+		// The link the current touch started on; null when there is none or when the touch can no
+		// longer become a tap.
+		private URLSpan pressedLink;
+
+		// Where that touch started, in view coordinates.
+		private float pressX;
+		private float pressY;
+
+		// The selection from before the link was highlighted.
+		private int previousStart;
+		private int previousEnd;
+
 		public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent ev)
 		{
-			var action = ev.Action;
-			// Only Up and Down are checked for links; every other action goes straight to the base
-			// behavior.
-			if (action is MotionEventActions.Up or MotionEventActions.Down)
-			{
+			var action = ev.ActionMasked;
+			// The base behavior gets every event, so a drag that starts on a link is complete for it.
+			var handled = base.OnTouchEvent(widget, buffer, ev);
+			// Only Down looks for a link; the later events decide what becomes of the press.
+			if (action == MotionEventActions.Down)
+			{
+				pressedLink = null;
 				// Converts touch coordinates into the text layout's space, scrolled text included,
 				// so the offset matches the character under the finger.
 				int x = (int)ev.GetX() - widget.TotalPaddingLeft + widget.ScrollX;
 				int y = (int)ev.GetY() - widget.TotalPaddingTop + widget.ScrollY;
 
+				// The layout returns the nearest offset for any point, so blank space next to a link
+				// has to be ruled out first.
+				if (!widget.Layout.HasTextAt(x, y))
+					return handled;
+
 				var offset = widget.Layout.GetOffsetForHorizontal(widget.Layout.GetLineForVertical(y), x);
 				// Only the first URL span at the touched offset is acted on.
 				if (buffer.GetSpans(offset, offset, LinkFormatter.URLSpanClass).FirstOrDefault() is URLSpan urlSpan)
 				{
-					if (action == MotionEventActions.Up)
+					// On Down the whole link is selected. The guard skips a span that is no longer
+					// attached, for which the start is -1.
+					var spanStart = buffer.GetSpanStart(urlSpan);
+					var spanEnd = buffer.GetSpanEnd(urlSpan);
+					if (spanStart >= 0 && spanEnd >= spanStart)
 					{
-						LaunchUri(urlSpan.URL);
+						pressedLink = urlSpan;
+						pressX = ev.GetX();
+						pressY = ev.GetY();
+						previousStart = Android.Text.Selection.GetSelectionStart(buffer);
+						previousEnd = Android.Text.Selection.GetSelectionEnd(buffer);
+						Android.Text.Selection.SetSelection(buffer, spanStart, spanEnd);
 					}
-					else if (action == MotionEventActions.Down)
-					{
-						// On Down the whole link is selected. The guard skips a span that is no
-						// longer attached, for which the start is -1.
-						var spanStart = buffer.GetSpanStart(urlSpan);
-						var spanEnd = buffer.GetSpanEnd(urlSpan);
-						if (spanStart >= 0 && spanEnd >= spanStart)
-							Android.Text.Selection.SetSelection(buffer, spanStart, spanEnd);
-					}
-					// Returning true here means the base method never handles these touches on a
-					// link.
+					// A touch on a link always counts as handled.
 					return true;
 				}
 			}
-			return base.OnTouchEvent(widget, buffer, ev);
+			else if (pressedLink != null)
+			{
+				var slop = ViewConfiguration.Get(widget.Context).ScaledTouchSlop;
+				var moved = Math.Abs(ev.GetX() - pressX) > slop || Math.Abs(ev.GetY() - pressY) > slop;
+				if (ev.EventTime - ev.DownTime >= ViewConfiguration.LongPressTimeout)
+				{
+					// A long press may have made its own selection, so the selection is left alone.
+					pressedLink = null;
+				}
+				else if (moved || action is MotionEventActions.Cancel or MotionEventActions.PointerDown)
+				{
+					RestoreSelection(buffer);
+					pressedLink = null;
+				}
+				else if (action == MotionEventActions.Up)
+				{
+					var link = pressedLink;
+					pressedLink = null;
+					// The link may have been removed while the finger was down.
+					if (buffer.GetSpanStart(link) >= 0)
+						LaunchUri(link.URL);
+					return true;
+				}
+			}
+			return handled;
+		}
+
+		/// <summary>
+		/// Replaces the highlight of the pressed link with the selection from before the touch. Does
+		/// nothing when the selection has changed since or the old one no longer fits the text.
+		/// </summary>
+		private void RestoreSelection(ISpannable buffer)
+		{
+			if (Android.Text.Selection.GetSelectionStart(buffer) != buffer.GetSpanStart(pressedLink)
+				|| Android.Text.Selection.GetSelectionEnd(buffer) != buffer.GetSpanEnd(pressedLink))
+				return;
+
+			if (previousStart < 0 || previousEnd < 0)
+				Android.Text.Selection.RemoveSelection(buffer);
+			else if (Math.Max(previousStart, previousEnd) <= buffer.Length())
+				Android.Text.Selection.SetSelection(buffer, previousStart, previousEnd);
 		}
 	}
 
@@ -139,6 +203,19 @@
 			builder.Show();
 		}
 
+		/// <summary>
+		/// True when the point, in layout coordinates, lies on the text of a line and not in the
+		/// blank space beside, above or below it.
+		/// </summary>
+		internal static bool HasTextAt(this Android.Text.Layout layout, int x, int y)
+		{
+			if (y < 0 || y >= layout.Height)
+				return false;
+
+			var line = layout.GetLineForVertical(y);
+			return x >= layout.GetLineLeft(line) && x <= layout.GetLineRight(line);
+		}
+
 		public static bool ContainsLink(this RichTextView editor, int start, int end)
 		{
 			var editable = editor.EditableText;
